The approval data interface tells approvers from copy-to recipients only by a bare integer: 0 means approver, 1 means copy-to recipient. That meaning lives in comments. When deleting by node, the node ID and the type are neighbouring integers, so a swapped pair still compiles and targets the wrong records.

Callers should be able to name the role when listing a document's approval users, when removing a user's records, and when removing records at a node, for everyone or for one user. A role must not be accepted where a node ID belongs. Existing integer calls, the data classes and the 0/1 values must keep working unchanged.

The approver and copy-to distinction runs through four operations: GetApproveUserList, the delUserApprove that takes an ApproveType, and both delAppTypeApprove methods. In all four the distinction is an int. Its meaning is written only in comments, as 0 for an approver and 1 for a copy-to recipient, and the wording varies from one comment to the next. Nothing in the signatures connects the number to its meaning, so every caller has to remember it or go back and read.

The worst case is delAppTypeApprove, because NodeID and ApproveType sit side by side and are both int. Suppose someone wants to clear the copy-to recipients at node 3 of entity "E1", business number "B7". The right call passes 3 and then 1. Passing 1 and then 3 compiles just as well and asks for records of type 3 at node 1. For a delete, that is an unpleasant mistake to discover at run time, and the compiler has all it needs to prevent it except a distinct type.

So I want the role to have its own type. An enum, ApproveRole, with Approver and CopyTo fits exactly, since the comments describe two values and no others. I give both members explicit numbers, 0 and 1. Those numbers are probably stored with the approval records, so they must not depend on declaration order. The comment above the enum says so, because someone tidying it later could otherwise reorder or renumber the members without seeing the consequence.

The obvious next step would be to change the four int parameters to the enum. I reject that. Three data classes, for MySQL, Oracle and SQL Server, declare this interface, and their public methods would stop matching it. The BLL also already calls delAppTypeApprove with an ApproveType argument, probably an int, and that call would stop compiling. What callers pass today is valid and has to stay valid.

Adding four more members to the interface beside the int ones has a similar cost. Each of the three data classes would have to implement them, and each implementation would be the same cast followed by the same call. The translation from role to number does not depend on the database, so writing it three times only creates three chances to get it wrong. Default bodies inside the interface would avoid this, but they need a much newer language version and runtime than I want to assume here.

Extension methods on iWF_APPROVE give the result I want without touching any implementer. They live in a static class right after the interface, in the same namespace, and each one casts the role and calls the existing member. Each keeps the name of the member it forwards to, so a reader who knows delAppTypeApprove finds the same operation with a clearer last argument. Each database still runs its own statement through its own class.

Sharing the name is safe because of how C# binds calls. Instance members are tried first, and extension methods are considered only when no instance member is applicable. An int argument therefore always reaches the interface member directly, as it does today. An enum does not convert implicitly to int, so a call that passes ApproveRole cannot match the int member and moves on to the extension. The literal 0 deserves a thought, since it converts to any enum, but the instance member wins there too and nothing changes.

With the enum in place, the correct call from my example becomes delAppTypeApprove("E1", "B7", 3, ApproveRole.CopyTo). It forwards 3 and 1, the same values the right integer call passes now. The swapped form, with ApproveRole.CopyTo before 3, no longer compiles: the role does not convert to the int NodeID, and 3 does not convert to the role. The same holds for the longer form that ends in a user ID, because its node and role keep the same relative order.

For the listing, GetApproveUserList("E1", "B7", ApproveRole.Approver) forwards 0 and returns whatever list the data class returns, with no copying or filtering. I keep it that plain on purpose. If an implementation returns null or an empty list when nothing matches, the caller sees exactly that. Wrapping the result would make the two ways of calling differ, which would be a poor surprise for someone moving from one to the other.

A cast can still produce a role outside the two names, for example (ApproveRole)7. I let it pass through as 7, which is what the int member would receive from a caller writing 7 today. Throwing would be defensible, but it would make the new form stricter at run time than the old one over a value someone has to force on purpose. It is also worth knowing that an unset ApproveRole is Approver, because 0 is the approver value; the existing convention fixes that.

The comments on the four int members need to follow. They keep stating 0 and 1, since integer callers still need those numbers, but they now point at ApproveRole so the definition has one home. I leave GetToDoCountForFormtypeGroup alone. It also takes an int, called Type, but its comment speaks of a category for pending counts and nothing there ties it to approver or copy-to. Giving it the role type would be a guess.

There are two things to check outside this code. Extension methods need C# 3 and a reference to System.Core on the .NET Framework, which the project probably has, but the project settings should confirm it. Calling code also has to import the IDALFactory namespace to see the new forms. Code that declares an iWF_APPROVE variable by its short name probably does already, while code that qualifies the name needs a using line first.

A test should pin down the numbers and the forwarding. ApproveRole.Approver must equal 0 and ApproveRole.CopyTo must equal 1. With a small recording implementation of iWF_APPROVE, each of the four role forms should produce exactly one call to its int counterpart, with the strings in the same order and the node untouched. The delAppTypeApprove cases should use a node ID that is neither 0 nor 1, so that a mix-up of node and role cannot pass unnoticed.

The same recording implementation can confirm that a plain integer call such as delUserApprove("F1", "B7", "U2", 1) still arrives with those values, and that the role form with CopyTo arrives identically. Neither check needs a database, because no statement changes. The swapped-argument case is a compile-time guarantee, so I would not build test machinery for it. It follows from the parameter types alone, and it is the main gain for whoever writes the next delete by node.

@@ -4,6 +4,24 @@
 namespace BrateRex.Qx.Workflow.IDALFactory
 {
     /// <summary>
+    /// 审批记录中用户的角色.
+    /// The numbers are the type values the int members of iWF_APPROVE take, so they must not
+    /// be renumbered.
+    /// </summary>
+    public enum ApproveRole
+    {
+        /// <summary>
+        /// 审批人
+        /// </summary>
+        Approver = 0,
+
+        /// <summary>
+        /// 抄送人
+        /// </summary>
+        CopyTo = 1
+    }
+
+    /// <summary>
     /// 工作流审批表
     /// </summary>
     public interface iWF_APPROVE
@@ -27,7 +45,7 @@
         /// </summary>
         /// <param name="EntityID"></param>
         /// <param name="ad_bi_no"></param>
-        /// <param name="APPROVETYPE">0为审核人,1为抄送人</param>
+        /// <param name="APPROVETYPE">0为审核人,1为抄送人,见 <see cref="ApproveRole"/></param>
         /// <returns></returns>
         IList<WF_APPROVE> GetApproveUserList(string EntityID, string ad_bi_no, int APPROVETYPE);
 
@@ -74,8 +92,8 @@
 
         /// <summary>
         /// Adds ApproveType to delUserApprove, so one role can be removed from a user while the
-        /// other is kept; the type values in this interface are 0 for approver and 1 for copy-to
-        /// recipient.
+        /// other is kept; the type values are those of <see cref="ApproveRole"/>, 0 for approver
+        /// and 1 for copy-to recipient.
         /// </summary>
         void delUserApprove(string FlowID, string ad_bi_no, string UserID, int ApproveType);
         /// <summary>
@@ -100,12 +118,13 @@
         /// <param name="EntityID"></param>
         /// <param name="ad_bi_no"></param>
         /// <param name="NodeID"></param>
-        /// <param name="ApproveType">0:审批人,1:抄送人</param>
+        /// <param name="ApproveType">0:审批人,1:抄送人,见 <see cref="ApproveRole"/></param>
         void delAppTypeApprove(string EntityID, string ad_bi_no, int NodeID, int ApproveType);
 
         /// <summary>
         /// Narrows delAppTypeApprove to one user, so other approvers or copy-to recipients at the
-        /// same node and type are kept.
+        /// same node and type are kept. ApproveType takes the values of <see cref="ApproveRole"/>,
+        /// 0 for approver and 1 for copy-to recipient.
         /// </summary>
         void delAppTypeApprove(string EntityID, string ad_bi_no, int NodeID, int ApproveType, string UserID);
 
@@ -147,4 +166,65 @@
         /// <returns></returns>
         IList<OA_FORMTYPE> GetToDoCountForFormtypeGroup(string UserID, int Type, string Entityids);
     }
+
+    /// <summary>
+    /// 按角色操作审批表.
+    /// Each method forwards to the iWF_APPROVE member of the same name, so the data classes
+    /// need no code of their own for it.
+    /// </summary>
+    public static class WF_APPROVEExtensions
+    {
+        /// <summary>
+        /// 根据角色获得审批人或抄送人列表
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="EntityID"></param>
+        /// <param name="ad_bi_no"></param>
+        /// <param name="role"></param>
+        /// <returns></returns>
+        public static IList<WF_APPROVE> GetApproveUserList(this iWF_APPROVE dal, string EntityID, string ad_bi_no, ApproveRole role)
+        {
+            return dal.GetApproveUserList(EntityID, ad_bi_no, (int)role);
+        }
+
+        /// <summary>
+        /// 根据业务号,用户和角色删除
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="FlowID"></param>
+        /// <param name="ad_bi_no"></param>
+        /// <param name="UserID"></param>
+        /// <param name="role"></param>
+        public static void delUserApprove(this iWF_APPROVE dal, string FlowID, string ad_bi_no, string UserID, ApproveRole role)
+        {
+            dal.delUserApprove(FlowID, ad_bi_no, UserID, (int)role);
+        }
+
+        /// <summary>
+        /// 根据节点和角色删除
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="EntityID"></param>
+        /// <param name="ad_bi_no"></param>
+        /// <param name="NodeID"></param>
+        /// <param name="role"></param>
+        public static void delAppTypeApprove(this iWF_APPROVE dal, string EntityID, string ad_bi_no, int NodeID, ApproveRole role)
+        {
+            dal.delAppTypeApprove(EntityID, ad_bi_no, NodeID, (int)role);
+        }
+
+        /// <summary>
+        /// 根据节点,角色和用户删除
+        /// </summary>
+        /// <param name="dal"></param>
+        /// <param name="EntityID"></param>
+        /// <param name="ad_bi_no"></param>
+        /// <param name="NodeID"></param>
+        /// <param name="role"></param>
+        /// <param name="UserID"></param>
+        public static void delAppTypeApprove(this iWF_APPROVE dal, string EntityID, string ad_bi_no, int NodeID, ApproveRole role, string UserID)
+        {
+            dal.delAppTypeApprove(EntityID, ad_bi_no, NodeID, (int)role, UserID);
+        }
+    }
 }
